The order item reports model tells a view only whether each of its two lists has entries. A view cannot show how many reports there are, or put a proper message over an empty section, without working out the wording itself.

Give the model two ready-made texts to bind to, GeneratedReportsSummary and AvailableReportsSummary. Each should state its list's count in correct singular or plural, have its own wording for an empty list, and be blank while no list is set. Bound views must be told whenever a text changes, including when entries are added or removed in place. Existing flags and lists keep behaving as they do.

The model holds two lists, the report definitions that can be generated and the reports already generated, and its header comment says each is paired with a flag telling whether it has any entries. That is all the help a view gets. A flag is enough to hide or show a section, but it cannot say how many entries the section has, and it offers no words for the case where there are none.

A view can reach the count through the collection, but turning a count into a sentence is awkward in markup. A plain format string around the number gives "1 reports generated" for a single entry and "0 reports generated" for none. Getting those two cases right takes a converter or triggers, and that would have to be done for both lists. The model already exists to hand the view ready-to-bind values, so the wording fits here next to the flags.

I want each text to be computed from its list rather than stored. The flags are separate settable properties, assigned by hand after the list is replaced, as the last lines of UpdateReportList show with GeneratedDocumentsPresent. Copying that pattern would mean a third assignment wherever a list changes, and any caller that sets Reports directly would leave the text stale. A getter that reads the backing field cannot drift from the list; it only needs the right notifications.

The natural place for those notifications is the setter of each list. Today the Reports setter returns early when the same reference arrives, otherwise stores the value and raises a change for Reports alone. It will also raise one for GeneratedReportsSummary, and the AvailableReportsList setter will do the same for AvailableReportsSummary. Anything that replaces a list then refreshes its text without having to know that the text exists.

Replacement is not the only way a list can change, because both are of type ObservableCollection and can be altered in place. The labels report view model loops over a ToList copy of AvailableReportsList, which is probably there because entries may leave the list during the loop. A printed count that stays at the old number is a visible mistake, so each setter will also listen to CollectionChanged on the list it holds and raise the text's notification from there.

Listening brings one obligation: the handler must come off the old collection before the new one is stored. Otherwise a discarded list would keep a reference to the model and could still trigger refreshes. The early return on an equal reference helps here, since assigning the same collection twice never reaches the subscription and so cannot attach the handler twice. Null needs a check on both sides, because the line just above the new properties sets Reports to null, probably as part of disposal.

Null also needs a decision about wording. Before a list is set, the count is unknown, and saying "No reports generated yet" at that point would be a claim the model cannot support while data is still loading. I therefore treat a missing list as a blank text and keep the empty wording for a list that is really there and has no entries. The same rule makes the text go blank when the list is later set back to null.

Take a list of three generated reports assigned to Reports. Under the present setter a view hears only about Reports, and the model has nothing to say about the number. With the new one it also hears about GeneratedReportsSummary, which reads "3 reports generated". If two entries are then removed in place, the present model raises nothing itself, while the new one announces the text each time and ends at "1 report generated". Removing the last gives "No reports generated yet".

The two texts differ only in their words, so one small private method will choose between blank, the empty wording, the singular and the plural. Each property passes in its own complete phrases. I prefer whole phrases to a shared noun with an added "s", because they read naturally and are easier to translate later. The wording will be plain English in the code; whether the application keeps its display strings in resources still has to be checked before the texts reach a translated screen.

I leave the flags alone. They are set when a list is replaced and do not follow in-place changes, so after the last entry is removed a flag can still be true while the text says there is nothing. Changing when the flags move could alter what existing screens show, and that is a separate decision. In the meantime a section that remains visible at least carries an honest message. Existing callers need no change, since no member is renamed and no signature moves; the one thing they could notice is the extra property notifications.

Tests should pin down each text for no list, an empty list, one entry and several entries, using the exact wording. They should also check that replacing a list announces the matching text, that adding or removing an entry in place does too, and that changing a collection which has already been replaced announces nothing. A last case should set a filled list to null and expect a blank text rather than the empty wording.

@@ -1,11 +1,14 @@
 /*
  * Tracks report choices for an order item: the report definitions that can be generated and the
  * reports already generated. Each list is paired with a flag telling whether it has any entries.
+ * Each list also has a summary text stating its count, ready for a view to show with the section.
+ * The summaries are computed from the lists and follow entries added or removed in place.
  * InitializeDataModel fills both lists and flags. UpdateReportList later replaces only the
  * generated list and its flag.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
 using Sydabex.Core.Helpers;
@@ -33,6 +36,25 @@
             Reports = null;
         }
 
+        /// <summary>
+        /// Display text for the reports that can be generated. Blank while no list is set.
+        /// </summary>
+        public string AvailableReportsSummary => DescribeCount(
+            _availableReportsList?.Count,
+            "No reports available",
+            "1 report available",
+            "{0} reports available");
+
+        /// <summary>
+        /// Display text for the reports already generated. Blank while no list is set, so a view
+        /// that is still loading does not claim that there are none.
+        /// </summary>
+        public string GeneratedReportsSummary => DescribeCount(
+            _reports?.Count,
+            "No reports generated yet",
+            "1 report generated",
+            "{0} reports generated");
+
         public bool ReportDefinitionAvailable
         {
             get => _reportDefinitionAvailable;
@@ -50,8 +72,11 @@
             set
             {
                 if (ReferenceEquals(value, _reports)) return;
+                if (_reports != null) _reports.CollectionChanged -= OnReportsCollectionChanged;
                 _reports = value;
+                if (_reports != null) _reports.CollectionChanged += OnReportsCollectionChanged;
                 OnPropertyChanged(nameof(Reports));
+                OnPropertyChanged(nameof(GeneratedReportsSummary));
             }
         }
         
@@ -72,8 +97,11 @@
             set
             {
                 if (ReferenceEquals(value, _availableReportsList)) return;
+                if (_availableReportsList != null) _availableReportsList.CollectionChanged -= OnAvailableReportsCollectionChanged;
                 _availableReportsList = value;
+                if (_availableReportsList != null) _availableReportsList.CollectionChanged += OnAvailableReportsCollectionChanged;
                 OnPropertyChanged(nameof(AvailableReportsList));
+                OnPropertyChanged(nameof(AvailableReportsSummary));
             }
         }
         
@@ -99,5 +127,34 @@
             Reports = readyReports.ToObservableCollection();
             GeneratedDocumentsPresent = Reports.Any();
         }
+
+        private void OnReportsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(GeneratedReportsSummary));
+        }
+
+        private void OnAvailableReportsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(AvailableReportsSummary));
+        }
+
+        /// <summary>
+        /// A missing count gives a blank text. Zero and one have wordings of their own, and any
+        /// other count is placed into the plural wording.
+        /// </summary>
+        private static string DescribeCount(int? count, string none, string single, string plural)
+        {
+            switch (count)
+            {
+                case null:
+                    return string.Empty;
+                case 0:
+                    return none;
+                case 1:
+                    return single;
+                default:
+                    return string.Format(plural, count);
+            }
+        }
     }
 }
